The progress ring only understands percentages. Value is always read against a hard-wired 100, so anyone tracking "3 of 12 files" has to convert to a percentage first. The ring also can never show as complete: Value is clamped to 99.999, so a finished ring keeps a tiny open gap at the top, and reading Value back gives 99.999 instead of what was set.

The ring should take its range from a bindable maximum, with 100 as the default. A value equal to that maximum should draw a fully closed ring and read back unchanged.

Right now the shape maps Value to an angle with the expression 90 - Value / 100 * 360. The coercion callback clamps every incoming value to the range 0 to 99.999. The doc comment on that callback explains the clamp. At exactly 100 the end angle is -270, which is the same point as the 90-degree start. A single ArcTo whose endpoints coincide draws nothing, so a full ring would disappear. The clamp avoids that, but it has two costs. The ring can never actually close. And the coerced value that callers read back is not the value they set.

Here is a concrete case. Setting Value to 100 is coerced to 99.999. That gives an end angle of 90 - 359.9964 = -269.9964. The span is about 359.996 degrees, so the large-arc flag is true and the ring is drawn with a gap of roughly 0.0036 degrees at the top. On a large ring with a round or flat cap this barely shows. Still, it is a workaround for a geometry limitation, and it leaks into the property value. The hard-coded divisor of 100 also means a caller with a natural count has to rescale it themselves.

I want a Maximum dependency property, defaulting to 100.0, so existing bindings that already pass percentages behave the same. Value is then coerced into the range 0 to Maximum, and the geometry uses the fraction Value / Maximum.

Once the range is arbitrary, the fixed 99.999 ceiling no longer makes sense. A fixed epsilon would be far too large for a Maximum of 0.5 and invisible for a Maximum of 100000. So the clamp moves to exactly Maximum, and the full-ring case is handled where it belongs, in the geometry. When the fraction reaches 1, DefiningGeometry begins a closed figure at the top. It draws one half arc clockwise to the diametrically opposite point at the bottom, computed as the centre minus startX and plus startY. A second half arc then returns to the top. Each half arc has distinct endpoints, so WPF draws both. Marking the figure closed means the stroke joins at the seam instead of ending in two caps. Partial values keep exactly the current single-arc path, with the same large-arc test and the same open figure.

I considered keeping the clamp and scaling it, for example to Maximum times 0.99999. That still reports a value the caller did not set, and it still leaves a gap, just a proportionally sized one. Drawing two arcs is cheap and exact, and it removes the reason the clamp existed in the first place. The doc comment on CoerceValue has to be rewritten, because its explanation of the clamp stops being true. The header comment also changes, since it should mention Maximum and the closed ring.

Maximum needs its own coercion. A negative or NaN Maximum is meaningless, so it is coerced to 0. The geometry then treats a non-positive Maximum as a fraction of 0, which avoids a division by zero or a NaN angle. With Maximum at 0, Value is clamped to 0 and the ring is empty, which is consistent. Positive infinity passes through and simply yields a fraction of 0.

The two properties depend on each other, so Maximum gets a PropertyChangedCallback that re-runs Value's coercion. WPF keeps the uncoerced base value, so this behaves well in both directions. If Value is set to 50 while Maximum is 20, Value reads 20. When Maximum is later raised to 100, Value coerces back to 50 without the caller setting it again. Inside that callback I call CoerceValue on the DependencyObject parameter rather than on the class. The class already has a private static method named CoerceValue with a different signature, and going through the DependencyObject type keeps overload lookup unambiguous. The value coercion reads Maximum with GetValue on the same object, which is always registered by the time any instance exists. Maximum is registered with AffectsRender as well, so changing it rebuilds the geometry even when Value's effective value stays the same.

Here is a worked example with Maximum at 12 and Value at 3. Today the value 3 is read as 3 percent: the end angle is 90 - 10.8 = 79.2, a sliver just past the top. With the change, the fraction is 0.25 and the end angle is 0. That is a quarter turn from top to right, the same as a Value of 25 gives under the default Maximum. For the full case, Value 100 with the default Maximum now reads back as 100, the fraction is exactly 1.0, and the two-arc closed figure draws an unbroken ring. Because Value is clamped to at most Maximum, the fraction can only reach 1 when the two are equal, and then the division is exact. So the comparison against 1.0 is reliable.

One change is visible to callers. Setting Value to anything at or above 100 under the default Maximum now yields exactly 100 instead of 99.999. Anything that compared against 99.999 to detect completion would need to compare against the maximum instead. Negative values still clamp to 0. A NaN Value still passes through Math.Min and Math.Max as NaN, as it does today; I leave that alone.

The static constructor grows a second metadata field and a Register call for Maximum. I place them ahead of Value's registration so that the order follows the dependency, although coercion only runs per instance. A public Maximum CLR wrapper sits next to Value in the same get/set style.

Tests should pin down the following. The default Maximum is 100, and Value 100 reads back as 100. Value above Maximum clamps to Maximum. Lowering Maximum re-clamps Value, and raising it restores the base value. A negative Maximum coerces to 0 and renders an empty geometry. The geometry at full has a closed figure whose bounds match the inset ellipse. A fraction of 0.25 ends at the right-hand point, as it does today for a Value of 25.

@@ -1,8 +1,9 @@
 /*
- * Draws a progress ring as a WPF shape, turning Value into an elliptical arc that starts at the
- * top and sweeps clockwise. The static constructor overrides the default stroke, fill and
- * thickness. It then registers Value with a clamping coercion and AffectsRender, so each change
- * makes WPF read DefiningGeometry again and rebuild the arc.
+ * Draws a progress ring as a WPF shape, turning Value, taken as a share of Maximum, into an
+ * elliptical arc that starts at the top and sweeps clockwise; a Value equal to Maximum closes the
+ * ring. The static constructor overrides the default stroke, fill and thickness. It then registers
+ * Maximum and Value with clamping coercions and AffectsRender, so each change makes WPF read
+ * DefiningGeometry again and rebuild the arc.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,8 @@
 
         private static FrameworkPropertyMetadata valueMetadata;
         public static readonly DependencyProperty ValueProperty;
+        private static FrameworkPropertyMetadata maximumMetadata;
+        public static readonly DependencyProperty MaximumProperty;
 
         static CircularProgress()
         {
@@ -28,6 +31,17 @@
                 new FrameworkPropertyMetadata(Brushes.Transparent));
             CircularProgress.StrokeThicknessProperty.OverrideMetadata(typeof(CircularProgress),
                 new FrameworkPropertyMetadata(10.0));
+
+            // Maximum is registered first because Value's coercion clamps against it.
+            maximumMetadata = new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnMaximumChanged),
+                new CoerceValueCallback(CoerceMaximum));
+
+            MaximumProperty = DependencyProperty.Register(
+                "Maximum",
+                typeof(double),
+                typeof(CircularProgress),
+                maximumMetadata);
 
             // This metadata has to exist before the Register call below, which takes it as an
             // argument.
@@ -52,24 +66,50 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         /// <summary>
-        /// Clamps to [0, 99.999]. At exactly 100 the end angle would be -270, the same point as the
-        /// 90-degree start, and an arc whose endpoints coincide draws nothing, so a full ring would
-        /// vanish.
+        /// Clamps to [0, Maximum]. A Value equal to Maximum is kept as is; DefiningGeometry draws
+        /// that case as a closed ring instead of a single arc.
         /// </summary>
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
-            return System.Math.Max(System.Math.Min((double)baseVal, 99.999), 0.0);
+            double maximum = (double)depObj.GetValue(MaximumProperty);
+            return System.Math.Max(System.Math.Min((double)baseVal, maximum), 0.0);
+        }
+
+        /// <summary>
+        /// Keeps Maximum non-negative; NaN and negative values become 0, which renders an empty ring.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject depObj, object baseVal)
+        {
+            double maximum = (double)baseVal;
+            if (double.IsNaN(maximum) || maximum < 0.0)
+                return 0.0;
+            return maximum;
+        }
+
+        private static void OnMaximumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-clamp Value against the new Maximum; WPF restores the base value when it fits again.
+            depObj.CoerceValue(ValueProperty);
         }
 
         protected override Geometry DefiningGeometry
         {
             get
             {
+                double maximum = Maximum;
+                double fraction = maximum > 0 ? Value / maximum : 0.0;
                 double startAngle = 90.0;
-                // Example: Value 25 gives endAngle 0, a quarter turn from top to right. Value 75
-                // gives -180, a 270-degree span, so the large-arc flag below becomes true.
-                double endAngle = 90 - Value / 100 * 360;
+                // Example: with Maximum 100, Value 25 gives endAngle 0, a quarter turn from top to
+                // right. Value 75 gives -180, a 270-degree span, so the large-arc flag below becomes
+                // true.
+                double endAngle = 90 - fraction * 360;
                 // Subtracting the thickness keeps the path-centred stroke inside RenderSize, and
                 // zero-clamping avoids negative radii on tiny sizes.
                 double w = System.Math.Max(0,RenderSize.Width - StrokeThickness);
@@ -83,16 +123,34 @@
                 {
                     // Y is subtracted from the centre because screen Y grows downward, which puts
                     // 90 degrees at top centre.
-                    ctx.BeginFigure(
-                        new Point(RenderSize.Width / 2 + startX,
-                                  RenderSize.Height / 2 - startY),
-                                  true, false);
-                    ctx.ArcTo(
-                        new Point(RenderSize.Width / 2 + endX,
-                                  RenderSize.Height / 2 - endY),
-                        new Size(w / 2, h / 2), 0, ((startAngle - endAngle) > 180),
-                        SweepDirection.Clockwise, true,
-                        false);
+                    Point top = new Point(RenderSize.Width / 2 + startX,
+                                          RenderSize.Height / 2 - startY);
+                    if (fraction >= 1.0)
+                    {
+                        // An arc whose endpoints coincide draws nothing, so a complete ring is two
+                        // half arcs: down to the bottom point and back up to the top.
+                        ctx.BeginFigure(top, true, true);
+                        ctx.ArcTo(
+                            new Point(RenderSize.Width / 2 - startX,
+                                      RenderSize.Height / 2 + startY),
+                            new Size(w / 2, h / 2), 0, false,
+                            SweepDirection.Clockwise, true,
+                            false);
+                        ctx.ArcTo(top,
+                            new Size(w / 2, h / 2), 0, false,
+                            SweepDirection.Clockwise, true,
+                            false);
+                    }
+                    else
+                    {
+                        ctx.BeginFigure(top, true, false);
+                        ctx.ArcTo(
+                            new Point(RenderSize.Width / 2 + endX,
+                                      RenderSize.Height / 2 - endY),
+                            new Size(w / 2, h / 2), 0, ((startAngle - endAngle) > 180),
+                            SweepDirection.Clockwise, true,
+                            false);
+                    }
                 }
                 return geometry;
             }
